The walking-radius logic that decides which nearby stops get a virtual route is only loosely tested. The fixture's closest linked pair is 0.008° apart and its closest unlinked pair without a shared line is 0.016° apart, so a radius noticeably off from 0.0144577 would still pass every test. The tests should pin the radius tightly: a stop just inside it must be joined both ways, and a stop just outside it must not be, either when routes are built or on the admin update page. This must not disturb what the existing stops already check.

The class seeds four stops of its own, TEST1 to TEST4, all on longitude 105.8. TEST2 is 0.008° north of TEST1, TEST3 is 0.008° south of it and shares line TESTL with it, and TEST4 is 0.05° north. The virtual-route test builds routes twice over every stop row and then requires exactly the pairs TEST1-TEST2 and TEST2-TEST1. Its comment gives the radius as 0.0144577 and explains TEST4's absence by that radius.

Working out what the fixture actually pins down, the tightest distances are these. TEST1 to TEST2 is 0.008 and linked, so the radius is above 0.008. TEST2 to TEST3 is 0.016, they share no line, and they are not linked, so the radius is at most 0.016. Every other unlinked pair is further apart or is excluded by the shared line. So any radius between roughly 0.008 and 0.016 satisfies the present assertions. A radius of 0.01, or one of 0.0155, would go unnoticed, even though the first would drop real walking links and the second would add some. The number in the comment is precise, but the test is not.

I want a second cluster of stops placed on either side of the radius, close enough to it that only a value near 0.0144577 satisfies both sides. I'll add TEST5 at (20.9, 105.8), TEST6 at (20.914, 105.8) and TEST7 at (20.885, 105.8). TEST6 is 0.014 from TEST5, just inside the radius. TEST7 is 0.015 from TEST5, just past it, and 0.029 from TEST6. None of them sit on a line, so only distance decides. Together with the first cluster, the accepted radius narrows to the window from 0.014 to 0.015. Putting a stop exactly on 0.0144577 would make the test depend on whether the code compares with < or <=, and on floating-point rounding of a subtraction, which is fragile. So I bracket the value rather than hitting it.

The cluster has to stay clear of the first one. TEST5 is 0.092 from TEST3 (20.992), TEST6 is 0.078 from it, and TEST1 and TEST2 are further still. So no pair can cross clusters under any sane radius. Using the same longitude keeps every distance a plain difference in latitude, as with the existing stops. That means the test holds whether the code measures straight-line or per-axis distance. It also can't be measuring squared distance against 0.0144577, because TEST4's 0.05 gap, squared, would fall under it and the existing test would already fail.

Adding these stops breaks the existing exact-equality assertion as it stands. That test keeps every pair whose BusStop_Begin starts with "TEST", so TEST5-TEST6 and TEST6-TEST5 would join the list. I don't want to change that assertion's expected values. I also don't want one cluster's outcome to fail a test that is about the other. So the pair-building moves into a helper that takes the stops of interest and keeps a pair when either its begin or its end is one of them. That filter is stricter than the old one: a spurious link from some other stop into TEST1 would now be listed and fail the exact comparison, whereas before only pairs starting at a TEST stop were seen.

The helper keeps everything the old test did, in the same order. It loads the stops, requires an empty message, and checks that 21.008 is among arrCoorX. Then it runs the two passes over loadBusStopListBL and formats each pair as begin-end endX. Its comment carries the old explanation of the two passes: arrVirtualRoute is static, so the second pass must list nothing twice. Because only the list from the last pass is returned, a duplicate added on that pass shows up as a repeated entry and fails the exact equality, just as before. The existing test becomes a call for TEST1 to TEST4 followed by the unchanged assertion and comment.

The new test calls the helper for TEST5 to TEST7. It requires exactly TEST5-TEST6 20.914 and TEST6-TEST5 20.9. The 20.9 follows the same printing the existing comment notes for 21.0 becoming 21. Before that, it asserts that 20.885 is among arrCoorX. Without that check, a missing TEST7 could mean the stop was never loaded rather than that it lies outside the radius, and the test would pass for the wrong reason.

Here are two examples with values. Under the present lines, take a radius that happens to be 0.015. TEST1-TEST2 at 0.008 links, TEST2-TEST3 at 0.016 does not, TEST4 at 0.042 and 0.05 does not, and the test passes. Under the new lines, the same radius links TEST5 to TEST7 at 0.015 exactly or just under it in floating point. The cluster test then sees TEST5-TEST7 and TEST7-TEST5 and fails. Now take a radius of 0.0135. The old test still passes, but the new cluster test loses TEST5-TEST6 at 0.014 and fails. With the intended 0.0144577, both tests pass.

Static state is the main edge case. arrVirtualRoute and the stop arrays persist across tests in one process, and xUnit doesn't promise an order. Both virtual-route tests call the same helper, and each runs two more passes over the same data. Whichever runs second only re-checks that nothing is added twice. Because each filters to its own cluster, neither sees the other's pairs. I'm deliberately not adding a test that moves a stop across the boundary with an UPDATE. A pair added that way would stay in the static list for the rest of the run and could leak into the other tests.

The admin update page is the other place the radius shows. The existing test there checks that the page asks for a walking route for TEST1 and TEST2 and for none from TEST1 to TEST3. I'll add that it asks for TEST5 and TEST6, written in the same quoted form with the lower stop first, as the TEST1 and TEST2 call is. The page should make no request in either order between TEST7 and TEST5 or TEST6. It should still draw TEST7 at LatLng(20.885,105.8), so the outside stop is present but has no walking link. Checking bare 'TEST7' would be too broad, since the page probably mentions stop ids outside those calls. The quoted pair forms are what the existing shared-line check already relies on.

That test also stores a route through the Ajax method and reads it back. I'll do the same for TEST5 to TEST6 with 1.56 and 18.7, roughly the walking distance and minutes for 0.014°, and read it back by BS_STARTED_ID 'TEST5'. This confirms the boundary pair behaves like any other once the admin page sends it. The TEST1 row is unaffected because the query filters by start id.

The fixture itself needs the three new rows in the constructor's BUSSTOP insert, named E, F and G like the others. The header comment now covers TEST1 to TEST7 and describes the new cluster. Cleanup already deletes every stop and virtual route whose id starts with TEST, so Dispose needs nothing new. The count comparison in the lookup test reads the real table count, so the extra stops keep it consistent. Its 21.05 and 105.8 checks stay true.

In short, the tests gain a tight bracket on the walking radius in the business layer and on the admin page. The existing expectations for the first four stops are unchanged, and no check is dropped or loosened.

@@ -10,8 +10,10 @@
 using MySqlConnector;
 using Xunit;
 
-// Runs against the MariaDB and the site that busmap.sh starts, on stops of its own (TEST1 ... TEST4) far from
+// Runs against the MariaDB and the site that busmap.sh starts, on stops of its own (TEST1 ... TEST7) far from
 // any other: TEST2 is near TEST1 with no shared line, TEST3 near TEST1 on line TESTL, TEST4 far from both.
+// TEST5 ... TEST7 sit apart from those, on no line, to try the edge of the walking radius: TEST6 lies just
+// inside it from TEST5, TEST7 just outside it.
 public class BusMapTests : IDisposable
 {
     const string Site = "http://127.0.0.1:8080/";
@@ -23,7 +25,8 @@
     public BusMapTests()
     {
         Sql(Cleanup
-            + "INSERT INTO BUSSTOP VALUES ('TEST1', 'A', 21.0, 105.8), ('TEST2', 'B', 21.008, 105.8), ('TEST3', 'C', 20.992, 105.8), ('TEST4', 'D', 21.05, 105.8);"
+            + "INSERT INTO BUSSTOP VALUES ('TEST1', 'A', 21.0, 105.8), ('TEST2', 'B', 21.008, 105.8), ('TEST3', 'C', 20.992, 105.8), ('TEST4', 'D', 21.05, 105.8),"
+            + " ('TEST5', 'E', 20.9, 105.8), ('TEST6', 'F', 20.914, 105.8), ('TEST7', 'G', 20.885, 105.8);"
             + "INSERT INTO BUSROUTE VALUES ('TESTL', 'TEST3', 'TEST1');");
     }
 
@@ -55,25 +58,21 @@
     [Fact]
     public void VirtualRoutesJoinNearStopsThatNoLineJoins()
     {
-        string strMessage = "";
-        BusStopBL.LoadBusStopBL(ref strMessage);
-        Assert.Equal("", strMessage);
-        Assert.Contains("21.008", BusStopBL.arrCoorX.Cast<string>());
-        List<string> pairs = null;
-        // There are two passes because arrVirtualRoute is static, so the second pass must add no
-        // pair already listed.
-        for (int run = 0; run < 2; run++)
-        {
-            foreach (DataRow row in BusStopBL.loadBusStopListBL().Rows)
-            {
-                UpdateMapBL.UpdateVirtualRouteBL(ref strMessage, row);
-            }
-            pairs = UpdateMapBL.arrVirtualRoute.Cast<cVirtualRoute>().Where(vr => vr.BusStop_Begin.StartsWith("TEST"))
-                .Select(vr => vr.BusStop_Begin + "-" + vr.BusStop_End + " " + vr.BusStop_End_CoorX).ToList();
-        }
+        List<string> pairs = VirtualRoutePairs("TEST1", "TEST2", "TEST3", "TEST4");
         // TEST3 shares line TESTL with TEST1, and TEST4 lies 0.05° north, past the 0.0144577
         // radius. So only TEST1 and TEST2 link, once each way; 21.0 prints as 21.
         Assert.Equal(new[] { "TEST1-TEST2 21.008", "TEST2-TEST1 21" }, pairs.OrderBy(p => p));
+    }
+
+    [Fact]
+    public void WalkingRadiusJoinsStopsJustInsideAndNotJustOutside()
+    {
+        List<string> pairs = VirtualRoutePairs("TEST5", "TEST6", "TEST7");
+        // TEST7 is loaded like any stop, so its absence below comes from its distance alone.
+        Assert.Contains("20.885", BusStopBL.arrCoorX.Cast<string>());
+        // TEST6 lies 0.014° north of TEST5, inside the 0.0144577 radius, and links both ways; TEST7 lies
+        // 0.015° south of TEST5, just past it, and 0.029° from TEST6, so it links to neither. 20.90 prints as 20.9.
+        Assert.Equal(new[] { "TEST5-TEST6 20.914", "TEST6-TEST5 20.9" }, pairs.OrderBy(p => p));
     }
 
     [Fact]
@@ -143,8 +142,19 @@
         Assert.Contains("UpdateVirtualRouteUI.GetDistanceAndTimeTravel('TEST1','TEST2',distance,time);", page);
         // TEST3 shares a line with TEST1, so the page must request no walking route for that pair.
         Assert.DoesNotContain("'TEST1','TEST3'", page);
+        // TEST6 is just inside the walking radius of TEST5 and TEST7 just outside it, so only the first pair is
+        // requested, while TEST7 is still drawn.
+        Assert.Contains("UpdateVirtualRouteUI.GetDistanceAndTimeTravel('TEST5','TEST6',distance,time);", page);
+        Assert.Contains("new google.maps.LatLng(20.885,105.8)", page);
+        Assert.DoesNotContain("'TEST5','TEST7'", page);
+        Assert.DoesNotContain("'TEST7','TEST5'", page);
+        Assert.DoesNotContain("'TEST6','TEST7'", page);
+        Assert.DoesNotContain("'TEST7','TEST6'", page);
         Ajax("AdminPackage.UpdateVirtualRouteUI", "GetDistanceAndTimeTravel", "[\"TEST1\", \"TEST2\", 0.556, 6.67]");
         Assert.Equal("0.556 6.67", Sql("SELECT CONCAT(DISTANCE, ' ', TIME) FROM VIRTUALROUTE WHERE BS_STARTED_ID = 'TEST1'"));
+        // The pair at the edge of the radius is stored like any other.
+        Ajax("AdminPackage.UpdateVirtualRouteUI", "GetDistanceAndTimeTravel", "[\"TEST5\", \"TEST6\", 1.56, 18.7]");
+        Assert.Equal("1.56 18.7", Sql("SELECT CONCAT(DISTANCE, ' ', TIME) FROM VIRTUALROUTE WHERE BS_STARTED_ID = 'TEST5'"));
     }
 
     [Fact]
@@ -154,4 +164,27 @@
         Assert.Equal(10, page.Split(new[] { "<h3>" }, 0).Length - 1);
         Assert.Contains("<h1>Đăng nhập</h1>", Get("LoginUI.aspx"));
     }
+
+    // Loads the stops, builds the virtual routes and lists, as "begin-end endX", every pair that touches one of
+    // the given stops. There are two passes because arrVirtualRoute is static, so the second pass must add no
+    // pair already listed.
+    static List<string> VirtualRoutePairs(params string[] stops)
+    {
+        string strMessage = "";
+        BusStopBL.LoadBusStopBL(ref strMessage);
+        Assert.Equal("", strMessage);
+        Assert.Contains("21.008", BusStopBL.arrCoorX.Cast<string>());
+        List<string> pairs = null;
+        for (int run = 0; run < 2; run++)
+        {
+            foreach (DataRow row in BusStopBL.loadBusStopListBL().Rows)
+            {
+                UpdateMapBL.UpdateVirtualRouteBL(ref strMessage, row);
+            }
+            pairs = UpdateMapBL.arrVirtualRoute.Cast<cVirtualRoute>()
+                .Where(vr => stops.Contains(vr.BusStop_Begin) || stops.Contains(vr.BusStop_End))
+                .Select(vr => vr.BusStop_Begin + "-" + vr.BusStop_End + " " + vr.BusStop_End_CoorX).ToList();
+        }
+        return pairs;
+    }
 }
